The news detail screen always draws its picture at a fixed 1021:414 banner shape. That is right for the usual banner images, but an entry whose picture is square, portrait or 16:9 gets squashed or stretched, because Picasso is told to resize to exactly that width and height. Callers that open this screen should be able to say which width:height ratio the picture of the entry has. Callers that don't say so should get today's banner shape unchanged. A ratio that makes no sense, such as a zero or negative part, should fall back to the default instead of breaking the screen.

Today the only way to fill this screen is the static `Set(k, v, v2, v3)`. It clears `glist` and stores one `info` holding the image key and three strings. When the adapter draws the row, `adapter_ItemDraw` takes the width of the rect from `GuiInfo.GetAreaTwo(this)` and computes the height as `bn.Width()* 414/1021`. It then passes both numbers to Picasso's `Resize`. The ratio is a literal in the drawing code, so every entry gets the same shape whatever its picture looks like. `Resize` forces exactly those dimensions and there is no centre-crop or inside-fit, so a picture of any other shape is distorted.

What is missing is a per-entry choice of ratio. The entry is the natural place to carry it, because `Set` is where the caller says what is about to be shown, and `info` is what reaches the draw callback. I will give `info` two more fields, `ratioWidth` and `ratioHeight`. I will add a second `Set` overload that takes them after the four strings. The existing four-argument `Set` keeps its signature and delegates to the new one with the default ratio. Every existing caller therefore compiles and gets exactly the 1021:414 behaviour it gets now.

I could also add a flag for a centre crop, or switch `Resize` to an inside-fit so Picasso keeps the picture's own shape. That would change how today's banners render, because the height would no longer be fixed. It would also make the screen layout depend on the downloaded picture. The current code deliberately fixes both dimensions from the screen area. Keeping that approach and only letting the ratio vary is the smaller, more predictable step. A caller that knows its picture is 16:9 gets a 16:9 box, and nothing else about the layout moves.

The two numbers 1021 and 414 now appear in several places: the default for the old `Set`, the fallback for bad input, and the chained `info` constructor. I will name them once as `DefaultRatioWidth` and `DefaultRatioHeight` on the activity. The nested `info` class can use them because it lives inside the activity. The old four-string constructor of `info` stays and chains to the new six-argument one with those defaults. Anything that builds an `info` the old way still gets a valid ratio.

The height calculation moves out of the draw callback into a small static helper, `ImageHeight(width, entry)`. The existing comment there explains why the multiplication comes before the division. That reasoning now belongs with the helper, and the callback just asks for the height. Multiplying first is kept. With a caller-supplied ratio the product could grow large, so the helper does the arithmetic in `long` and casts back to `int`. For the default ratio the result is identical to today.

Validation lives in the new `Set`. If either `ratioWidth` or `ratioHeight` is zero or negative, both are replaced by the defaults. I reset both, not just the bad one, because a mixed ratio such as 1021:9 would be a stranger result than simply falling back. A zero `ratioWidth` would otherwise divide by zero in the helper. A zero `ratioHeight` would ask Picasso for a zero height, which it probably rejects or renders as nothing. Because every path that fills `glist` goes through `Set`, the helper can rely on a positive divisor.

An example with a screen area 1080 wide. With the present lines any entry gives `1080*414/1021`, which is 447120/1021 = 437 after truncation of 437.9, so Picasso resizes to 1080×437. Under the new lines, calling the four-argument `Set` stores 1021:414 and the helper returns the same 437. Calling `Set(k, v, v2, v3, 16, 9)` stores 16:9, and the helper returns 1080*9/16 = 9720/16 = 607, truncated from 607.5. The picture is drawn at 1080×607. A square picture passed as 1:1 comes out at 1080×1080.

A bad input example: `Set(k, v, v2, v3, 0, 5)` fails the `ratioWidth <= 0` check. Both parts become 1021 and 414, and the width of 1080 again gives 437. Likewise `-16, 9` falls back. `16, -9` also falls back, because the check tests both parts with `||`.

The text binding to `textView6`, `textView1` and `textView2` does not change. Neither does the back row, `Finish()`, or the way `刷新` binds `glist` to the list view. The static lifetime of `glist` is unchanged too. The ratio is stored with the entry, so it goes stale together with the entry until `Set` runs again, and the next `Set` replaces it along with the strings. That fits the existing comment that the list holds exactly one entry after each call.

Some comments become inaccurate and need rewording. The header says the image is sized to the screen area. That is still true for the width, but it should now say that the shape follows a ratio chosen through `Set`, defaulting to 1021:414. The comment in `adapter_ItemDraw` says the height keeps a 1021:414 ratio. It will instead say the height keeps the ratio stored with the entry, and the worked 1080 example moves to the helper. The summary on the old `Set` still holds as written, since it still clears and adds one entry. The new overload gets its own summary describing the fallback.

Nothing else in the program should need to change. The screen is still reached through its layout resource and the `back` row. The existing reachability test that clicks `back` on this screen is unaffected. Existing callers of the four-argument `Set` keep working. Only callers that want a different shape need to switch to the six-argument form, which is why the plan adds no new type and only the extended `Set`.

A test should pin down the arithmetic and the fallback rather than the rendering. For a width of 1080, the default path gives 437, 16:9 gives 607, and 1:1 gives 1080. A zero or negative part in either position gives 437 again. It should also check that calling the new `Set` twice leaves only the second entry and its ratio in the list, matching the behaviour of the old overload.

@@ -1,5 +1,6 @@
 /*
  * Shows one news entry in detail: an image sized to the screen area and three text fields. The
+ * image keeps a width:height ratio that Set may choose and that defaults to 1021:414. The
  * entry is stored in the static glist by Set before this screen opens, and OnCreate binds that
  * list to the ListView. The back row closes the screen.
  */
@@ -98,6 +99,12 @@
 
         
         /// <summary>
+        /// Image ratio used when Set is called without one, and when the given one is not valid.
+        /// </summary>
+        const int DefaultRatioWidth = 1021;
+        const int DefaultRatioHeight = 414;
+
+        /// <summary>
         /// Static so that Set can fill it before any instance of the screen exists.
         /// </summary>
         static List<info> glist = new List<info>();
@@ -106,11 +113,18 @@
             public string value;
             public string value2;
             public string value3;
-            public info(string k, string v, string v2,string v3) {
+            public int ratioWidth;
+            public int ratioHeight;
+            public info(string k, string v, string v2,string v3)
+                : this(k, v, v2, v3, DefaultRatioWidth, DefaultRatioHeight) {
+            }
+            public info(string k, string v, string v2, string v3, int rw, int rh) {
                 tile = k;
                 value = v;
                 value2 = v2;
                 value3 = v3;
+                ratioWidth = rw;
+                ratioHeight = rh;
             }
         }
         /// <summary>
@@ -118,8 +132,20 @@
         /// entry.
         /// </summary>
         public static void Set(string k, string v, string v2, string v3){
+            Set(k, v, v2, v3, DefaultRatioWidth, DefaultRatioHeight);
+        }
+
+        /// <summary>
+        /// Same as Set above, but the image is shown with the given width:height ratio. If either
+        /// part is zero or negative, both fall back to the default 1021:414.
+        /// </summary>
+        public static void Set(string k, string v, string v2, string v3, int ratioWidth, int ratioHeight){
+            if (ratioWidth <= 0 || ratioHeight <= 0) {
+                ratioWidth = DefaultRatioWidth;
+                ratioHeight = DefaultRatioHeight;
+            }
             glist.Clear();
-            glist.Add(new info(k, v, v2 ,v3));
+            glist.Add(new info(k, v, v2, v3, ratioWidth, ratioHeight));
         }
         UserWeb web = new UserWeb();
         void 刷新(List<info> db) {
@@ -135,14 +161,23 @@
 
         void vv_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e) {
         }
+
+        /// <summary>
+        /// Height for an image of the given width in the entry's ratio. For a width of 1080 and the
+        /// default 1021:414, 1080*414/1021 = 437 because integer division truncates 437.9.
+        /// Multiplying before dividing avoids losing precision, and the product is taken as long
+        /// so that a large ratio part cannot overflow. Set keeps ratioWidth above zero.
+        /// </summary>
+        static int ImageHeight(int width, info entry) {
+            return (int)((long)width * entry.ratioHeight / entry.ratioWidth);
+        }
         void adapter_ItemDraw(Android.Views.View view, object value) {
             info getvalue = (info)value;
             ImageView ei = view.FindViewById<ImageView>(Resource.Id.imageView3);
             // The image width is the width of the rect from GuiInfo.GetAreaTwo, and the height
-            // keeps a 1021:414 ratio. For a width of 1080, 1080*414/1021 = 437 because integer
-            // division truncates 437.9. Multiplying before dividing avoids losing precision.
+            // keeps the ratio stored with the entry (1021:414 unless Set was given another).
             Rect bn = GuiInfo.GetAreaTwo(this);
-            int height = bn.Width()* 414/1021;
+            int height = ImageHeight(bn.Width(), getvalue);
             // Resize forces exactly that width and height.
             Picasso.With(this).Load(web.gWEB_基础信息管理.G基础信息管理_显示图片调用的接口(getvalue.tile)).Resize(bn.Width(),height).Into(ei);
 
